The table scene's builder is one long method that does three unrelated jobs: it registers the cheat effects, it builds the cheat panel and its button, and it builds the start-hand panel. The two panels are written straight into the shared static fields partway through, and the cheat button's click handler reads the static field instead of the panel it was built beside. This makes each part hard to read and change on its own. Split the build into one builder per part. The scene that results, its object names and order, and the fields tests read must stay exactly as they are.

BuildTable runs from top to bottom and does three things. First it loops over the effect ids and registers a hidden GFX object for each one under "GFX/" + id. Next it creates the MjTable root with its ObjectPool and MjGameControl. Then it builds the cheat button and the CheatPanel, with its eight CheatButton items and its three SubPanelButton tabs, fills the panel and wires its use button. Last it builds the StartHand panel with its MjCheckLobby, its two skill sprites, its use button and its cancel button. The panels are assigned to the static fields cheat and startHand as soon as they are added, and every later line goes back through those statics.

That is the awkward part. The click handler on table.cheatButton captures the static cheat, not the panel it sits next to. So its correctness depends on nothing reassigning that field. Someone reading the start-hand section has to scroll past the cheat wiring to see where it starts. Adding another panel means growing one method that already holds roughly forty lines of unrelated setup.

I want BuildTable to read as an outline: register the effects, create the root, pool and game control, then assign cheat and startHand from two builders that each take the root and return their panel. BuildEffects keeps the existing loop unchanged. BuildCheat and BuildStartHand work on a local panel and return it. The lambda then closes over that local, which is the same object the static will hold. The comments that describe each section move onto the methods that now own it.

I considered keeping the builders void and letting them assign the statics themselves, as the code does now. That would leave the static fields as the channel between the steps, which is exactly what I want to get rid of. I also thought about one generic helper for "add panel, fill it, wire Use". The two panels' useButton fields belong to different control types with no shared member that I can rely on, and the panels also differ in order: the cheat panel fills its items and tabs before Fill, while the start-hand panel calls Fill first and then hides its use button. A generic helper would either need a reflection-style call or would have to reorder steps. Plain per-panel builders avoid both.

Order has to stay exactly the same, because it decides the child order under MjTable and when each Fill runs. Inside BuildCheat, the cheat button is still created before the CheatPanel. The panel is still deactivated before its handler is set. Items and tabs are still created before Fill(panel), and the use button is still clicked after it. BuildCheat runs before BuildStartHand, so the root's children stay cheatButton, CheatPanel, StartHand. Inside BuildStartHand the sequence is the same as before: MjCheckLobby, Fill, hide the use button, the SP003 and SP005 sprites, Use, then cancel. The effect registration still happens before the root exists.

One timing detail changes. The static fields are now set when each builder returns, not right after Add. Within these lines nothing reads cheat or startHand during its own build anymore. The handler used to read the static and now reads the local. Add, Fill, Button and Click receive the panel as an argument, so they probably never look at the statics. That still has to be checked in their bodies elsewhere in the partial class. The same goes for an Awake on CheatControl or StartHandControl, but game components are unlikely to reach into this scene helper.

Callers keep what they get. The mahjong entry point calls BootTable, and the tests call BootTable and then read Scene.table, Scene.cheat and Scene.startHand. They also look up "cancel" under the start-hand transform, and that child is still created by Button(panel.gameObject, "cancel"). TableScreen only reads table, which is still assigned in BuildTable before either panel is built, so it is unaffected.

Take an example. After BootTable, a tap on the cheat button today runs go.SetActive(false) and then cheat.gameObject.SetActive(true) on the static, which shows MjTable/CheatPanel. After the split, the same tap hides the button and calls SetActive(true) on the captured local. That local is the same CheatControl that Scene.cheat references, so the same panel appears. Likewise, tapping StartHand/cancel still invokes "Cancel" on the StartHandControl that Scene.startHand holds.

The existing mahjong tests already exercise this. A useful extra check would pin the children of MjTable by name and order (cheatButton, CheatPanel, StartHand) and assert that Scene.cheat and Scene.startHand are exactly those components. It would also assert that clicking the cheat button activates the very panel Scene.cheat points to. That guards the point where the handler stops reading the static field.

@@ -11,48 +11,65 @@
 
 	static void BuildTable()
 	{
-		// the effects the cheat items play, as the pool loads them from Resources
+		BuildEffects();
+		GameObject root = new GameObject("MjTable");
+		root.AddComponent<ObjectPool>();
+		table = root.AddComponent<MjGameControl>();
+		cheat = BuildCheat(root);
+		startHand = BuildStartHand(root);
+	}
+
+	// the effects the cheat items play, as the pool loads them from Resources
+	static void BuildEffects()
+	{
 		foreach (string id in "SPY001 SPY002 SPY003 SPY004 SPY005 SPY006 DR001 DR002 DR003 DR004 DR005 SP001 SP002 SP003 SP004 SP005".Split(' '))
 		{
 			GameObject fx = new GameObject(id);
 			fx.SetActive(false);
 			Engine.RegisterResource("GFX/" + id, fx.AddComponent<GFX>().gameObject);
 		}
-		GameObject root = new GameObject("MjTable");
-		root.AddComponent<ObjectPool>();
-		table = root.AddComponent<MjGameControl>();
-		// the cheat button opens the cheat panel over itself; a used cheat closes the panel and shows the button again
+	}
+
+	// the cheat button opens the cheat panel over itself; a used cheat closes the panel and shows the button again
+	static CheatControl BuildCheat(GameObject root)
+	{
 		table.cheatButton = Button(root, "cheatButton");
-		cheat = Add<CheatControl>(root, "CheatPanel");
-		cheat.gameObject.SetActive(false);
+		CheatControl panel = Add<CheatControl>(root, "CheatPanel");
+		panel.gameObject.SetActive(false);
 		UIEventListener.Get(table.cheatButton).onClick = go =>
 		{
 			go.SetActive(false);
-			cheat.gameObject.SetActive(true);
+			panel.gameObject.SetActive(true);
 		};
-		for (int i = 0; i < 8; i++) Fill(cheat.buttons[i] = Add<CheatButton>(cheat.gameObject, "item" + i));
-		cheat.switches = new SubPanelButton[3];
+		for (int i = 0; i < 8; i++) Fill(panel.buttons[i] = Add<CheatButton>(panel.gameObject, "item" + i));
+		panel.switches = new SubPanelButton[3];
 		for (int i = 0; i < 3; i++)
 		{
-			SubPanelButton tab = cheat.switches[i] = Add<SubPanelButton>(cheat.gameObject, ((P7ASave.CheatType)i).ToString());
-			tab.control = cheat;
+			SubPanelButton tab = panel.switches[i] = Add<SubPanelButton>(panel.gameObject, ((P7ASave.CheatType)i).ToString());
+			tab.control = panel;
 			tab.idx = i;
 			tab.myWidget[0] = tab.gameObject.AddComponent<UISprite>();
 		}
-		Fill(cheat);
-		Click(cheat.useButton.gameObject, cheat, "Use");
-		// the start-hand panel, shown as the hand starts; it covers the lobby while shown
-		startHand = Add<StartHandControl>(root, "StartHand");
-		startHand.gameObject.AddComponent<MjCheckLobby>();
-		Fill(startHand);
-		startHand.useButton.gameObject.SetActive(false);
+		Fill(panel);
+		Click(panel.useButton.gameObject, panel, "Use");
+		return panel;
+	}
+
+	// the start-hand panel, shown as the hand starts; it covers the lobby while shown
+	static StartHandControl BuildStartHand(GameObject root)
+	{
+		StartHandControl panel = Add<StartHandControl>(root, "StartHand");
+		panel.gameObject.AddComponent<MjCheckLobby>();
+		Fill(panel);
+		panel.useButton.gameObject.SetActive(false);
 		foreach (string id in new[] { "SP003", "SP005" })
 		{
-			UISprite item = Add<UISprite>(startHand.gameObject, id);
-			Click(item.gameObject, startHand, "SelectSkill", item);
+			UISprite item = Add<UISprite>(panel.gameObject, id);
+			Click(item.gameObject, panel, "SelectSkill", item);
 		}
-		Click(startHand.useButton.gameObject, startHand, "Use");
-		Click(Button(startHand.gameObject, "cancel"), startHand, "Cancel");
+		Click(panel.useButton.gameObject, panel, "Use");
+		Click(Button(panel.gameObject, "cancel"), panel, "Cancel");
+		return panel;
 	}
 
 	// dotnet run --project example -- mahjong: the P7A start logs in; its game goes (as P7AHUD.UnLoadScene unloads it)
